The first-time steering guide places its pointing hint only once, when the guide opens. It then stays put while the ball and camera move. Any later request to show the guide while it is open is ignored, so the hint cannot be corrected.

The hint's position also assumes the canvas maps one unit to one screen pixel, centred on the screen. On a scaled canvas the hint lands in the wrong place, and it can end up off screen.

While the guide is open, the hint should keep pointing at the ball, be placed correctly on any canvas scale or camera setup, and stay visible when the ball is beyond the screen edge.

The steering guide works like this today. `ShowFirstRevisePanel(Vector3 pos)` returns early if the guide has already been done or if `reviseGuidePanel` is already active. Otherwise it clears `reviseGuideUsed`, opens the panel and sets `reviseGuideHint.localPosition` once. `Update` closes the panel and stores the done flag after a hold on either long-press trigger has been released. Nothing ever moves the hint again after it is first set.

The game calls this method as `ShowFirstRevisePanel(currentBallTrans.position)`, passing the ball's world position. The `reviseGuidePanel.activeSelf` part of the guard only makes sense if that call can come more than once while the guide is open, probably from a per-frame or per-event path in the ball logic. Each of those later calls carries a fresher ball position, and each one is discarded. So while the guide is open, the hint points at where the ball was when the guide appeared.

Even a single call goes stale. The hint is placed from a screen projection taken at that moment, so if the camera follows the ball, the hint drifts away from it.

The second weakness is the coordinate mapping. The current line is `Camera.main.WorldToScreenPoint(pos) - new Vector3(Screen.width / 2, Screen.height / 2, 0)`, written straight into `localPosition`. That treats the hint's parent as centred on the screen with one local unit per pixel. It holds only for an overlay canvas with no scaling. With a canvas scaler, take a 1080×1920 screen and a 540×960 reference area, so the scale factor is 2. A ball projected to screen (810, 1440) gives local (270, 480) today. In a 540×960 parent centred on the screen, that is the top-right corner. The correct spot is (135, 240). The integer division also puts the centre half a pixel off on odd screen sizes, though that is minor by comparison.

The third weakness is that nothing keeps the hint on screen. If the ball has bounced above the top edge, say to screen (540, 2100) on the same device, the current formula gives local (0, 1140). The hint is invisible and the guide shows no pointer at all.

I keep the opening logic as it is: show once, only while `isFirstRevise`, and `reviseGuideUsed` cleared only when the panel actually opens. The one change to the guard is that a call made while the panel is already open no longer returns early. It stores the new position and re-places the hint. The "used" flag must not be cleared on those repeat calls. Otherwise a hold that is already in progress would stop counting, and the guide would stay open after it is released. For that reason the opening step sits in a small helper that only flips `reviseGuideUsed` and activates the panel when the panel is inactive.

Storing the latest world position and re-projecting it every frame in `Update` handles camera motion, whether or not the caller keeps sending positions. For a caller that would rather not poll, I add an overload that takes the ball's `Transform`. While that target is set, `Update` reads its position each frame. A later call with a plain `Vector3` drops the target and goes back to the fixed position, so the two forms do not fight. If the target is destroyed, Unity's null check fails and the last known position is kept. The existing call, `currentBallTrans.position`, still binds to the `Vector3` overload. `Vector3` is a struct, so only a literal null could bind to the other overload.

For the mapping, the option the code itself suggests is to keep subtracting the half screen and divide by a scale factor. But that still assumes the parent is centred and full screen. `RectTransformUtility.ScreenPointToLocalPointInRectangle` against the hint's parent handles pivot, size, scale and camera in one step. It needs the UI camera. That is null for a screen-space overlay canvas and the canvas's `worldCamera` otherwise. I look up the nearest canvas through `GetComponentInParent<Canvas>()` the first time the hint is placed, cache it, and read its root canvas from there. I do this lazily rather than in `Awake`, because at that point the panel is active and the lookup is reliable.

If the hint's parent is not a `RectTransform`, I keep exactly the old formula for that case. A setup that works today therefore stays as it is.

The ray-to-plane conversion returns a position even for points outside the rect. That lets me clamp in the parent's local space against `area.rect`, shrunk by a serialized margin (`reviseGuideHintMargin`, 60 canvas units by default). Clamping in local space rather than screen pixels means the margin does not change with device resolution. I cap each margin at half the rect's width or height so the clamp bounds never cross on a tiny area.

With these changes, the (810, 1440) ball gives (135, 240). That is inside the bounds of 210 and 420, so it is untouched by the clamp. The ball above the screen at (540, 2100) maps to (0, 570) and is clamped to (0, 420), just inside the top edge.

`Camera.main` can be null during scene transitions. The old one-shot code would throw there. Now that placement runs every frame while the guide is open, a throw would repeat every frame, so the new placement simply skips the frame. The same applies when the conversion reports failure, which happens when the ray misses the plane of a world-space canvas.

`Update` gets the re-placement after its existing completion check. When the guide completes, the panel closes and the target is released as before, without a last placement. When it is still open, the hint follows. The completion condition itself is unchanged: panel active, used, and neither trigger pressed. `firstUseRevise` still reads the panel's active state, and `isFirstRevise` still reads the stored key, so the game's speed switching and the energy slider's visibility are unaffected. The class summary gains a clause saying the steering hint keeps pointing at the ball.

A test should cover the following. On a scaled canvas, the hint's local position matches the ball's projected point divided by the scale factor. A second show call while the guide is open moves the hint without resetting a hold in progress. A ball projected outside the screen leaves the hint clamped within the margin. Binding the `Transform` overload and then moving that transform moves the hint on the next frame. Finally, an overlay canvas with no scaler and a full-screen centred parent gives the same position the old formula did.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// First-time guides: each shows once, kept in PlayerPrefs. The bounce guide's tap bounces the
-/// ball, the steering guide's holds steer it (at the first-use speed while the guide is open), the
-/// cannon guide's button fires the cannon, and the buy guides open the fill panel with its free
-/// button, which refills and closes it.
+/// ball, the steering guide's holds steer it (at the first-use speed while the guide is open) and
+/// its hint keeps pointing at the ball, the cannon guide's button fires the cannon, and the buy
+/// guides open the fill panel with its free button, which refills and closes it.
 /// </summary>
 public class GuideController : MonoBehaviour
 {
@@ -20,6 +20,9 @@
     private GameObject reviseGuidePanel;
     [SerializeField]
     private Transform reviseGuideHint;
+    // Canvas units the hint keeps from the edges of its area when the ball is beyond them.
+    [SerializeField]
+    private float reviseGuideHintMargin = 60f;
     [SerializeField]
     private LongPressEventTrigger reviseGuideLeft;
     [SerializeField]
@@ -39,6 +42,9 @@
 
     private Action cannonFire;
     private bool reviseGuideUsed;
+    private Transform reviseGuideTarget;
+    private Vector3 reviseGuideTargetPos;
+    private Canvas reviseGuideCanvas;
     private FillType freeFillType;
 
     public static GuideController Get()
@@ -118,18 +124,87 @@
     }
 
     /// <summary>
-    /// Points the hint at the ball's place on screen.
+    /// Points the hint at the ball's place on screen. Called again while the guide is open, it
+    /// moves the hint to the new place; the hint is re-placed every frame as the camera moves.
     /// </summary>
     public void ShowFirstRevisePanel(Vector3 pos)
     {
-        if (!isFirstRevise || reviseGuidePanel.activeSelf)
-        {
-            return;
-        }
-        reviseGuideUsed = false;
-        reviseGuidePanel.SetActive(true);
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(pos) - new Vector3(Screen.width / 2, Screen.height / 2, 0);
-        reviseGuideHint.localPosition = new Vector3(screenPos.x, screenPos.y, 0);
+        if (!isFirstRevise)
+        {
+            return;
+        }
+        reviseGuideTarget = null;
+        reviseGuideTargetPos = pos;
+        OpenRevisePanel();
+    }
+
+    /// <summary>
+    /// Like the place overload, but the hint follows the given ball for as long as the guide is open.
+    /// </summary>
+    public void ShowFirstRevisePanel(Transform ball)
+    {
+        if (!isFirstRevise || ball == null)
+        {
+            return;
+        }
+        reviseGuideTarget = ball;
+        reviseGuideTargetPos = ball.position;
+        OpenRevisePanel();
+    }
+
+    /// <summary>
+    /// Opens the steering guide if it is closed; a guide already open keeps its hold state.
+    /// </summary>
+    void OpenRevisePanel()
+    {
+        if (!reviseGuidePanel.activeSelf)
+        {
+            reviseGuideUsed = false;
+            reviseGuidePanel.SetActive(true);
+        }
+        PlaceReviseGuideHint();
+    }
+
+    /// <summary>
+    /// Maps the ball's place on screen into the hint's parent area, minding the canvas scale and
+    /// camera, and keeps the hint inside that area when the ball is beyond its edges.
+    /// </summary>
+    void PlaceReviseGuideHint()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+        Vector3 screenPos = cam.WorldToScreenPoint(reviseGuideTargetPos);
+        RectTransform area = reviseGuideHint.parent as RectTransform;
+        if (area == null)
+        {
+            // Not under a UI rect: the parent's origin is taken as the screen centre, one unit per pixel.
+            Vector3 centered = screenPos - new Vector3(Screen.width / 2, Screen.height / 2, 0);
+            reviseGuideHint.localPosition = new Vector3(centered.x, centered.y, 0);
+            return;
+        }
+        if (reviseGuideCanvas == null)
+        {
+            reviseGuideCanvas = area.GetComponentInParent<Canvas>();
+        }
+        Camera uiCamera = null;
+        if (reviseGuideCanvas != null && reviseGuideCanvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            uiCamera = reviseGuideCanvas.rootCanvas.worldCamera;
+        }
+        Vector2 localPos;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, new Vector2(screenPos.x, screenPos.y), uiCamera, out localPos))
+        {
+            return;
+        }
+        Rect rect = area.rect;
+        float marginX = Mathf.Min(reviseGuideHintMargin, rect.width * 0.5f);
+        float marginY = Mathf.Min(reviseGuideHintMargin, rect.height * 0.5f);
+        localPos.x = Mathf.Clamp(localPos.x, rect.xMin + marginX, rect.xMax - marginX);
+        localPos.y = Mathf.Clamp(localPos.y, rect.yMin + marginY, rect.yMax - marginY);
+        reviseGuideHint.localPosition = new Vector3(localPos.x, localPos.y, 0);
     }
 
     void UseReviseGuide(string notification)
@@ -139,15 +214,26 @@
     }
 
     /// <summary>
-    /// The steering guide is done once a hold on it is let go.
+    /// The steering guide is done once a hold on it is let go; until then its hint follows the ball.
     /// </summary>
     void Update()
     {
-        if (reviseGuidePanel.activeSelf && reviseGuideUsed && !reviseGuideLeft.isPressed && !reviseGuideRight.isPressed)
+        if (!reviseGuidePanel.activeSelf)
+        {
+            return;
+        }
+        if (reviseGuideUsed && !reviseGuideLeft.isPressed && !reviseGuideRight.isPressed)
         {
             PlayerPrefs.SetInt(reviseGuideKey, 1);
             reviseGuidePanel.SetActive(false);
-        }
+            reviseGuideTarget = null;
+            return;
+        }
+        if (reviseGuideTarget != null)
+        {
+            reviseGuideTargetPos = reviseGuideTarget.position;
+        }
+        PlaceReviseGuideHint();
     }
 
     public void ShowFirstUseCannonPanel(Action fire)
